Every random order gives each topping the same fixed 69 percent chance, and nothing can change that. Callers need to set the topping chance themselves. That would allow easier or harder rounds, or an always-full burger for tests. Existing calls should behave as they do now.

Today CreateOrder adds bottombun and patty, then walks Toppings and adds each one when rnd.Next(100) > 30, and finally adds topbun. Next(100) gives 0 to 99, so 31 to 99 pass, a 69 percent chance per topping. The 30 is written into the condition, so a caller has no way to ask for fewer or more toppings. A test also cannot force a known shape; one deterministic way to test it is to filter Toppings after the fact.

I want an overload that takes the chance as a whole percent, plus a public constant for the current default. The existing one-argument CreateOrder just forwards to the overload with that default, so current callers still compile unchanged. That covers the collision code and the test calling Order.CreateOrder(order). I flip the condition to rnd.Next(100) < toppingChance so the number reads as a percentage. With 69, the values 0 to 68 pass, which is 69 out of 100, the same probability as today. Passing in a System.Random for seeding is the other obvious option. I leave it aside because it fixes the sequence rather than the difficulty, and difficulty is what a round would want to tune.

Out-of-range values need no clamping. A chance of 0 or below never passes, because Next(100) is never negative. A chance of 100 or more always passes, because Next(100) never reaches 100. The comment above the random setup describes the old threshold, so I rewrite it to state the new rule. It should still note that the method appends without clearing.

Examples: with a chance of 100, the list becomes bottombun, patty, cheese, pickle, onion, tomato, topbun. With 0 it becomes bottombun, patty, topbun. The default path behaves as now: roughly 69 percent per topping, kept in Toppings order. A test should pin the two extremes exactly, and check that the one-argument call still always starts with bottombun, patty and ends with topbun.

@@ -12,6 +12,9 @@
     public List<string> currentOrder;
     public List<string> workingOrder;
     public static List<string> Toppings;
+
+    // Percent chance (0 to 100) that each topping lands on a random order by default.
+    public const int DefaultToppingChance = 69;
 
 
     static Order()
@@ -36,9 +39,16 @@
     // Creates a llist of items for the order slate
     public static void CreateOrder(List<string> currentOrder)
     {
+        CreateOrder(currentOrder, DefaultToppingChance);
+    }
+
+    // Creates a llist of items for the order slate, giving each topping a toppingChance percent
+    // chance to appear
+    public static void CreateOrder(List<string> currentOrder, int toppingChance)
+    {
         // Appends without clearing, so callers run ResetOrder first. rnd.Next(100) gives 0 to 99
-        // and 31 to 99 pass, so each topping has a 69 percent chance, placed in Toppings order
-        // between bottombun, patty and topbun.
+        // and values below toppingChance pass, so 0 or less never adds a topping and 100 or more
+        // always adds every one, placed in Toppings order between bottombun, patty and topbun.
         System.Random rnd = new System.Random();
 
         currentOrder.Add("bottombun");
@@ -46,7 +56,7 @@
 
         foreach (var topping in Toppings)
         {
-            if (rnd.Next(100) > 30)
+            if (rnd.Next(100) < toppingChance)
             {
                 currentOrder.Add(topping);
             }
